The firmware section of the device property dialog loads its values only on the first expansion. If that load fails, or the device cannot be connected at that moment, collapsing and expanding the section does nothing, and after a failed poll the header can go on announcing a load that is already over. Expanding the section again should try once more whenever the last load failed or ran without a connection. A load that ends without data should give the header its normal title back and end the dialog's refresh. After a successful load, later expansions should still keep the values shown.

The expanding handler guards the load with `bInitExpanded`. The flag goes up on the first expansion that gets past the owner and `Connecting` checks, before anything is known about the result, and from then on the handler does nothing. So it records that a load was attempted, not that it worked. A user who opens the section while the device is briefly unreachable gets no second chance from the section itself.

The outcomes that should allow another attempt are spread over two methods. In `RefreshPane` there is the `CONNECT_FAILURE` path, which shows what the dialog already holds and returns false, and the catch for an exception while starting the poll. In `GetPropsByPollingCallback` there is an exception from `EndInvoke`, a failure while handing the table to the UI thread, and a null table. None of these leaves a trace that a later expansion could consult. The comment in the `RefreshPane` catch even says that the header keeps its loading text.

The shortest idea is to set `bInitExpanded` back to false on failure. I prefer a second flag, `bLoadFailed`, because the two facts differ: the first expansion must load in any case, even if a refresh has already run through `RefreshPane`, while later ones depend on the last result. The handler's condition becomes `!this.bInitExpanded || this.bLoadFailed`. Reloading on every expansion would be simpler still, but it would poll the device each time someone folds the panel, even with good values on screen.

`RefreshPane` sets the flag from the access mode just before it branches, so a start without a connection counts as failed at once and any other start clears an old failure. Clearing at the start also means that expanding while a poll is still running does not launch another one. I keep the existing `AccessMode` test in the branch rather than testing the flag, since a worker from an overlapping load could raise the flag between the two statements. For the same reason the field is volatile: the callback writes it on a worker thread and the handler reads it on the UI thread.

Take a first expansion whose poll throws. Under the present lines `bInitExpanded` is true afterwards, `!this.bInitExpanded` is false, and the second expansion skips `SetProperties`. Under the new lines `bLoadFailed` is true as well, so the condition holds and the section loads again. If that second poll delivers its table, the flag stays false from the start of `RefreshPane`, and a third expansion evaluates false or false and leaves the values alone.

The header needs attention too, because a section that still claims to be loading gives no reason to try again. A small helper, `SetLoadFailed`, raises the flag and then has the dialog run `UpdateUI(null)` through `Invoke`, which only puts the default title back. It can be called from the worker and from the UI thread alike. The dialog may close between the `IsDisposed` check and the call, so the helper catches `InvalidOperationException`, which also covers a disposed control, and logs it at debug level like the neighbouring code. In the `EndInvoke` case I call it before `panelRefreshFailed`, so the header is right before the dialog reacts to the failure.

The null table is a special case. Today that branch only writes a console line, although `panelRefreshStart` has already been called, so nothing there ends the refresh. A retry would then start a second refresh on top of one that never finished, and the dialog probably relies on the two being paired. I therefore end it there with the same `Invoke` of `panelRefreshFinish` that the marshalling catch uses.

A test should pin down that a failed poll followed by collapse and expand polls again, that a successful one does not, and that a start under `CONNECT_FAILURE` polls on the next expansion once the access mode has changed. It should also check the header title after a throwing poll and after a null table. One imprecision remains: if two loads overlap and the older one fails last, the next expansion loads once more than necessary, which is harmless.

@@ -46,10 +46,15 @@
         /// </summary>
         private string sId = "Firmware";
         /// <summary>
-        /// Set on the first qualifying expansion, so only that one triggers a load; later
-        /// expansions keep the values already shown.
+        /// Set on the first qualifying expansion, which always triggers a load; later expansions
+        /// keep the values already shown unless bLoadFailed is set.
         /// </summary>
         private bool bInitExpanded = false;
+        /// <summary>
+        /// True when the last load failed or ran without a connection, so the next expansion loads
+        /// again. Volatile because the polling callback sets it on a worker thread.
+        /// </summary>
+        private volatile bool bLoadFailed = false;
 
         public FirmwareSection()
         {
@@ -124,6 +129,10 @@
             lstUpdatePropId.Add((int)DEVICE_POLLING_REFRESH.FW_OpePnl_Ver);
             lstUpdatePropId.Add((int)DEVICE_POLLING_REFRESH.FW_NIC_Ver);
 
+            // Without a connection the load counts as failed from the start; otherwise an earlier
+            // failure is forgotten until this load has its own result.
+            this.bLoadFailed = (this.frmDeviceProp.AccessMode == AccessMode.CONNECT_FAILURE);
+
             // No polling here, and panelRefreshStart is not called, so this path has no refresh to
             // end.
             if (this.frmDeviceProp.AccessMode == AccessMode.CONNECT_FAILURE)
@@ -144,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // If BeginInvoke threw, this ends the refresh unless the dialog is disposed; the
-                // header keeps its loading text.
+                // If BeginInvoke threw, the load counts as failed, and this ends the refresh unless
+                // the dialog is disposed.
+                this.SetLoadFailed();
                 if (!frmDeviceProp.IsDisposed)
                     frmDeviceProp.panelRefreshFinish();
 
@@ -195,7 +205,8 @@
             if (this.frmDeviceProp == null || this.frmDeviceProp.Connecting)
                 return;
 
-            if (!this.bInitExpanded)
+            // The first expansion always loads; a later one only retries a failed load.
+            if (!this.bInitExpanded || this.bLoadFailed)
             {
                 this.bInitExpanded = true;
                 this.SetProperties(null);
@@ -256,10 +267,12 @@
             }
             catch (Exception ex)
             {
+                this.SetLoadFailed();
                 this.frmDeviceProp.panelRefreshFailed("DeviceProp.FirmwareSection.GetPropsByPollingCallback()", ex);
                 return;
             }
-            // A null result only writes a console line; UpdateUI and Enable are not called.
+            // A null result counts as a failed load; the labels keep their text and the refresh is
+            // ended.
             if (htData!=null)
             {
                 try
@@ -274,7 +287,8 @@
                 catch (Exception ex)
                 {
                     // If marshalling failed, ends the refresh on the UI thread unless the dialog
-                    // is disposed, then logs at debug level.
+                    // is disposed, then logs at debug level. The load counts as failed either way.
+                    this.SetLoadFailed();
                     if (!frmDeviceProp.IsDisposed)
                         this.frmDeviceProp.Invoke(new RefreshDelegate(this.frmDeviceProp.panelRefreshFinish));
 
@@ -285,6 +299,30 @@
             else
             {
                 System.Console.WriteLine("DevicePropFirmware : Hashtable data null");
+                this.SetLoadFailed();
+                if (!frmDeviceProp.IsDisposed)
+                    this.frmDeviceProp.Invoke(new RefreshDelegate(this.frmDeviceProp.panelRefreshFinish));
+            }
+        }
+
+        /// <summary>
+        /// Lets the next expansion load again and takes the loading text off the header. It may be
+        /// called on any thread and does not end the dialog's refresh.
+        /// </summary>
+        private void SetLoadFailed()
+        {
+            this.bLoadFailed = true;
+            try
+            {
+                // UpdateUI with null only puts the default title back.
+                if (!this.frmDeviceProp.IsDisposed)
+                    this.frmDeviceProp.Invoke(new MethodInvoker(delegate { this.UpdateUI(null); }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The dialog was closed in the meantime, so there is no header left to restore.
+                if (SingleDevicePropDlg.logger.IsDebugEnabled)
+                    SingleDevicePropDlg.logger.Debug("DeviceProp.FirmwareSection.SetLoadFailed()", ex);
             }
         }
         #endregion
